The log dialog repeats the steps for ending the device connection, disconnecting and then clearing the shared reference, everywhere an operation can finish. Some copies check that a connection exists and others do not, and a failed download runs the same check twice in a row. Anyone changing how the connection is released has to find every copy and keep them in step. The release should be defined once and behave the same for the download and the log removal. A connection that is already gone should simply count as closed. Otherwise users should see no difference.

The download worker and the remove handler both work through one shared object, Util.LclEthernetIO, and each has to leave it disconnected and null when it finishes. Today that pair of statements, DisConnect() followed by an assignment of null, is written out five times: at the end of the worker's try block, in its catch, in its finally, after the truncate command goes out in the remove handler, and in that handler's finally. Nothing ties the copies together, so a change to how a connection is released has to be made in five places.

The copies are not even the same. The three in the catch and finally blocks test for null first, while the two on the success paths call DisConnect() directly. The difference does not look deliberate. It probably reflects an assumption that the connection must still exist at those points, but a reader has to work that out for each copy. One private method that does nothing when the reference is null, and otherwise disconnects and clears it, gives every exit the same rule.

The copy in the worker's catch block is also redundant. The catch does not rethrow, and as soon as it ends the finally block runs with exactly the same guarded statements. So I drop the release from the catch instead of turning it into another call. The comment there explains why the completion handler sees no error, and that remains true, so I keep it and add that the finally block closes the connection. That way nobody reads the catch and concludes that the release was forgotten.

I could go further and drop the release from the two success paths as well, since both have a finally. I prefer not to. In the remove handler the connection is closed before the list is cleared and the notice is added, and relying on finally would reverse that order. In the worker, an exception from DisConnect() inside the try is caught there, whereas one thrown only in finally escapes the method. Keeping the calls where they are preserves both points. The method belongs beside the remove handler and not inside the download routines, because both operations use it.

Take a download that succeeds with an open connection. Under the present lines the try block disconnects and sets the reference to null, then finally finds null and does nothing. Under the new lines the first call does the same work and the second returns at once, so DisConnect() runs once either way. Now take a download that throws while the connection is open. At present the catch disconnects and clears, and finally finds null. Afterwards the catch leaves the reference alone and finally does the one disconnect. The end state is the same: a null reference and a single disconnect.

Two rare cases do change. If the reference has already become null when a success path reaches its release, the present lines throw a null reference exception, which sends the worker into its catch and keeps the remove handler from refreshing its list. With the guard, both carry on as though the connection were closed, which is what a null reference means everywhere else here. And if DisConnect() itself throws in the worker's catch, today finally tries it a second time. Afterwards it is tried once, in finally, and a failure there still escapes.

The new method should keep the present order: disconnect first, then clear. If DisConnect() throws, the reference is therefore left set, as it is today, and I do not want to hide that failure. It touches no controls, so calling it from the worker thread is no different from the statements it replaces. It also reads Util without a null check, because the guarded copies already do so.

A test with a stand-in connection should count disconnects. After a successful download, a failed download and a confirmed removal, the count should be one and LclEthernetIO should be null. A run that starts with no connection should reach the finally block without throwing. For the removal it is also worth checking that the disconnect comes before the list contents are replaced, since that order is the reason the call stays on the success path.

@@ -155,8 +155,7 @@
 
 				fileStream.Close();
 				binaryWriter.Close();
-				Util.LclEthernetIO.DisConnect();
-				Util.LclEthernetIO = null;
+				CloseDeviceConnection();
 			}
 			catch (Exception exp)
 			{
@@ -187,21 +186,12 @@
 				}
 
 				// The exception is handled here and not rethrown, so RunWorkerCompleted sees no
-				// error.
-				if (Util.LclEthernetIO != null)
-				{
-					Util.LclEthernetIO.DisConnect();
-					Util.LclEthernetIO = null;
-				}
+				// error. The finally block closes the connection.
 			}
 			finally
 			{
 				// Runs on every exit path, including the early return after a failed connect.
-				if (Util.LclEthernetIO != null)
-				{
-					Util.LclEthernetIO.DisConnect();
-					Util.LclEthernetIO = null;
-				}
+				CloseDeviceConnection();
 			}
 		}
 
@@ -308,8 +298,7 @@
                             Util.LclEthernetIO.SendText(sSendString);
                             // Disconnects right after sending the command, without reading any
                             // reply.
-                            Util.LclEthernetIO.DisConnect();
-                            Util.LclEthernetIO = null;
+                            CloseDeviceConnection();
 
                             // Replaces the list contents with a single notice line.
                             this.listView_LogFiles.Items.Clear();
@@ -330,12 +319,22 @@
 			finally
 			{
 				// Also runs after the early return on a failed connect, and after exceptions.
-				if (Util.LclEthernetIO != null)
-				{
-					Util.LclEthernetIO.DisConnect();
-					Util.LclEthernetIO = null;
-				}
-			}
+				CloseDeviceConnection();
+			}
+		}
+
+		/// <summary>
+		/// Disconnects Util.LclEthernetIO and then clears it, so that no operation leaves its
+		/// connection open. Does nothing when there is no connection, so a finally block can call
+		/// it again after the success path already has.
+		/// </summary>
+		private void CloseDeviceConnection()
+		{
+			if (Util.LclEthernetIO == null)
+				return;
+
+			Util.LclEthernetIO.DisConnect();
+			Util.LclEthernetIO = null;
 		}
 
 		protected override void Dispose( bool disposing )
